Entering the SIM PIN is clumsy. Whatever is typed goes straight to the module, so an empty or non-numeric entry uses up one of the few PIN tries. After a wrong PIN the window closes and a new copy opens. That copy shows the tries count held in shared status, which nobody updated, so the user sees a number that is too high. The button also stays live while the module is being queried, so the same PIN can be sent twice.

Wanted: input that cannot be a SIM PIN is refused before anything reaches the module. The controls are locked while the module is working. After a wrong PIN the same window stays open, shows the real tries left, and lets the user try again.

Today the handler trims the typed password and sends it to the module with no check at all. An empty box, letters or a twenty-character string is passed to `EnablePIN` unchanged. A SIM counts every failed verification against the PIN, and `SeriErrorSimPukLocked` is the point where the PIN is exhausted, so a slip of the keyboard can move the user toward the PUK. A SIM PIN is numeric and four to eight digits long. I can refuse anything outside that shape locally and cost the user nothing.

The retry path has the more visible problem. When the state read back is neither unlocked nor PUK-locked, the handler logs, builds a fresh window with the same owner, closes itself and calls `Show()` on the new one. That new window fills `PinRemain` in `Window_ContentRendered` from `CommonStatus.PinRemainingTimes`. The click handler reads `pinRemainingTimes` into a local and never writes it there, so the count on screen is whatever was stored earlier. Say the stored value is 3 and the user enters a wrong PIN, so the module reports 2 left. Today the reopened window still says 3. The swap also makes the window flicker and lose its place.

One more weakness: the window stays responsive during the awaited `Task.Run` calls, and the half-second sleep is also awaited. During that time the button can be clicked again, and a second `EnablePIN` with the same wrong PIN can start before the first result is known. That would burn two tries for one mistake.

I could keep the close-and-reopen pattern and write the fresh count into `CommonStatus` so the new window shows it. That fixes only the number. It also spreads a transient UI value into shared status, and the disabling and validation still have to be done. It is simpler for the window to stay where it is and treat a failure as "show the result, clear the box, try again". Then the local `pinRemainingTimes` can go straight into `PinRemain.Text`. `CommonStatus.PinRemainingTimes` stays untouched, and I reword the comment in `Window_ContentRendered` so it says the handler overwrites the text after a failure rather than that the counts never leave the locals. I also reword the header comment, which says the window reopens itself.

I add two constants for the length bounds (4 and 8) and a small `IsValidPin` that checks the length and that every character is '0' to '9'. I use an explicit range rather than `char.IsDigit`, because `char.IsDigit` would accept other Unicode digit forms that the module would not understand. The `All` call needs `System.Linq`, so that import goes in too. An invalid entry shows a `TipPage` owned by this window, in the same style as the success message, then clears and refocuses the box and returns before any `Task.Run`. An input of "12a4" is therefore refused at once. Today it would be sent and count as a wrong PIN. An input of " 1234 " is still trimmed to "1234" before the check and goes through exactly as before.

For the locking I use `SetInputEnabled`, which toggles `UnlockPinCode` and the button that raised the click. I take the button from `sender` with an `as` cast so I do not depend on a name in the markup, and I skip it if the cast gives null. The controls are disabled just before the first `Task.Run` and stay disabled through the sleep and the optional second `EnablePIN` that switches the lock off. On the unlocked and PUK paths the window closes, so nothing needs re-enabling there. On the failure path they are re-enabled before `ResetPinInput`, because focusing a disabled `PasswordBox` would do nothing.

In the failure branch the log line stays as it is. The branch then writes `pinRemainingTimes` to `PinRemain`, shows a tip naming the tries left, re-enables the input and clears the box. Take the earlier example: the module reports 2 left, so the label reads 2, the tip says 2, and the box is empty and focused for the next attempt. This branch also catches any state that is neither unlocked nor PUK-locked, as the old else did. If the module reports such a state without filling the count, the label shows whatever the local holds, which starts at 0. I accept that, because the old path showed an unrelated stored value in the same case.

The unlocked and PUK branches keep their logic: the same `pinCode` is used to turn the lock off when `LockSwitchStatus` is false, `PinFlag` and `PinCode` are set only on success, and the PUK window inherits `this.Owner`. The main window opens this one with `ShowDialog` and `Owner = this`. The one difference that caller notices is that a wrong PIN no longer ends the modal call early. Before, the dialog closed and a modeless copy took its place. Now `ShowDialog` returns only when the PIN succeeds, the PUK window takes over, or the window is closed some other way. Because the window no longer replaces itself, it also keeps its position. The owner stays the main window throughout.

A test should pin down these cases. Empty, too-short, too-long and non-numeric entries never reach `EnablePIN`. After a wrong PIN the same instance is still open, its label shows the count returned by `GetSimPinState`, the box is empty and enabled, and no second window exists. A click while the first request is pending has no effect because the button is disabled. A correct PIN with the lock switch off still issues the disabling `EnablePIN` with the trimmed code and stores it in `CommonStatus.PinCode`.

@@ -1,10 +1,11 @@
 /*
- * Takes a SIM PIN, sends it to the cellular module on a background thread, then reads back the
- * lock state and branches. On unlock it can switch the PIN lock off again, stores the PIN in
- * shared status and closes. On PUK lock it opens the PUK window; otherwise it reopens itself for
- * another try.
+ * Takes a SIM PIN, checks that it looks like a PIN, sends it to the cellular module on a
+ * background thread, then reads back the lock state and branches. On unlock it can switch the PIN
+ * lock off again, stores the PIN in shared status and closes. On PUK lock it opens the PUK window;
+ * otherwise it stays open, shows the tries left and lets the user enter the PIN again.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +19,9 @@
     /// </summary>
     public partial class SimLockPIN : Window
     {
+        private const int MinPinLength = 4;
+        private const int MaxPinLength = 8;
+
         public SimLockPIN()
         {
             InitializeComponent();
@@ -27,6 +31,16 @@
             // Surrounding spaces are trimmed, and this same string is used to disable the lock and
             // is stored on success.
             string pinCode = UnlockPinCode.Password.Trim();
+            if (!IsValidPin(pinCode))
+            {
+                // A malformed PIN is refused here so it does not use up one of the module's tries.
+                new TipPage("请输入" + MinPinLength + "-" + MaxPinLength + "位数字PIN码 !") { Owner = this }.ShowDialog();
+                ResetPinInput();
+                return;
+            }
+            // Input stays locked while the module is busy so the same PIN cannot be sent twice.
+            UIElement submitButton = sender as UIElement;
+            SetInputEnabled(submitButton, false);
             int pinRemainingTimes = 0, pukRemainingTimes = 0;
             await Task.Run(() =>
             {
@@ -68,14 +82,12 @@
             else
             {
                 MainView_reduce.Log("Simlock解锁失败");
-                // The new window takes this window's owner before this one closes, so it keeps the
-                // same parent.
-                SimLockPIN lockPinPage = new SimLockPIN
-                {
-                    Owner = this.Owner
-                };
-                this.Close();
-                lockPinPage.Show();
+                // A wrong PIN keeps this window open: the tries left just read back from the module
+                // are shown, and the field is cleared for another attempt.
+                PinRemain.Text = pinRemainingTimes.ToString();
+                new TipPage("PIN码错误，剩余 " + pinRemainingTimes + " 次 !") { Owner = this }.ShowDialog();
+                SetInputEnabled(submitButton, true);
+                ResetPinInput();
             }
         }
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -83,10 +95,31 @@
             this.DragMove();
         }
 
+        private static bool IsValidPin(string pinCode)
+        {
+            return pinCode.Length >= MinPinLength && pinCode.Length <= MaxPinLength
+                && pinCode.All(c => c >= '0' && c <= '9');
+        }
+
+        private void SetInputEnabled(UIElement submitButton, bool enabled)
+        {
+            UnlockPinCode.IsEnabled = enabled;
+            if (submitButton != null)
+            {
+                submitButton.IsEnabled = enabled;
+            }
+        }
+
+        private void ResetPinInput()
+        {
+            UnlockPinCode.Clear();
+            UnlockPinCode.Focus();
+        }
+
         private void Window_ContentRendered(object sender, EventArgs e)
         {
-            // This shows the count held in CommonStatus; the counts read in the click handler stay
-            // in locals and are not written there.
+            // This shows the count held in CommonStatus; after a wrong PIN the click handler
+            // overwrites the text with the count just read back, without writing it there.
             PinRemain.Text = CommonStatus.PinRemainingTimes.ToString();
         }
     }
